A table's ShapeDirector or RowDirector name only finds directors registered in code. Naming a shared script there throws, so mapping authors must add a separate script element just to point at it. Let those names also reach shared scripts, without changing names that already resolve.

The resolver has two ways to refer to something by name, and they look in different places. When the inline script carries only a Name, the lookup goes to scriptMap and returns that entry's Value. When there is no usable inline script, the string from getDirectorName goes straight to directorMap[directorName], and scriptMap is never consulted, even though the resolver already has it. A mapping author who has a shared script and writes its name in ShapeDirector therefore gets a KeyNotFoundException.

I keep directorMap first and consult scriptMap only when directorMap has no such key. The opposite order would let a shared script silently replace a registered director of the same name, and mappings that work today could change behaviour. Copying the scripts into directorMap beforehand is another option, but it would alter a dictionary the caller owns and would need a cast for every script, including those meant for the other kind of director. A fallback at the point of lookup touches only names that fail now.

Take ShapeDirector="X" with no inline script. If directorMap holds X, both the present and the new lines return that director, whether or not a script is also called X. If only scriptMap holds X, the present lines throw, and the new ones return that script's Value cast to T. If neither holds X, the final directorMap[directorName] still throws KeyNotFoundException, so a misspelt name stays loud. An empty name still falls through to default(T).

The fallback reads Value without compiling, just as the existing Name branch does; shared scripts are probably compiled before any table is resolved, which is worth checking for other callers of this factory. A script whose object is of the wrong kind now fails with an InvalidCastException rather than a missing key, matching a reference through Name. Tests should pin down the script-only name, the name present in both maps, and the name present in neither. The two comments describing the resolution order also have to mention the new step.

@@ -28,7 +28,8 @@
 
             // Resolution order for a table: its inline script's Value, compiling Code first if
             // needed; else the shared script named by the inline script's Name; else the director
-            // named by getDirectorName; else default(T).
+            // that directorMap holds under the name from getDirectorName, or failing that the
+            // shared script of that name; else default(T).
             return (t) =>
             {
                 var scriptConfig = getScriptConfig(t);
@@ -52,11 +53,19 @@
                     }
                 }
                 // Reached when there is no inline script or it yields no value and has no Name;
-                // for example ShapeDirector="X" returns shapeDirectorMap["X"], throwing if X is
-                // not a key.
+                // for example ShapeDirector="X" returns shapeDirectorMap["X"], or the shared script
+                // X if the map has no such key, throwing if X is in neither.
                 var directorName = getDirectorName(t);
                 if (!String.IsNullOrEmpty(directorName))
                 {
+                    // The director map goes first, so a shared script never hides a registered
+                    // director of the same name.
+                    ScriptConfig sharedScript;
+                    if (!directorMap.ContainsKey(directorName)
+                        && scriptMap.TryGetValue(directorName, out sharedScript))
+                    {
+                        return (T)sharedScript.Value;
+                    }
                     return directorMap[directorName];
                 }
                 return default(T);
